Connecting can leave the connection popup stuck. If opening the port, the version query, the gauge open or building the gauge UI throws, the exception escapes `TryConnect`. The spinner keeps running, the close button never appears, `ConnectionCompleted` is never raised and the port may stay open. A second problem: when the gauge opens but no usable UI object comes back, the caller is told the connection failed, yet the popup closes itself and the port is left open. Every failure should end the same way: logged, the event raised once with a failed result, the close button shown and the port closed.

`TryConnect` is a linear sequence of awaited steps. It opens the port, sends "AT+VERSTR?" through `port.ReadLine`, opens a `G800Gauge` and builds the UI with `Activator.CreateInstance`. The end of the method assumes it always gets there. The `if(complete)` block either closes the popup, or hides `indicator`, shows `closeButton`, raises `ConnectionCompleted` for a failed open and calls `port.Close()`. None of the awaited or reflective calls is guarded, so any exception bypasses that block entirely.

The file's own comment names one such case. It says `CreateInstance` needs a constructor that takes the gauge, and that without one it throws instead of returning null. The code after it only checks `o as IGauge` for null. That covers a type that constructs fine but is not an `IGauge`. It does not cover a missing constructor, or a constructor that itself throws, which reflection wraps in an outer exception. In either case today the exception leaves `TryConnect` and reaches the caller, which only awaits `popup.TryConnect(port)` and subscribes to `ConnectionCompleted`. The popup was shown without being awaited and cannot be dismissed by tapping outside. It stays on screen with the spinner running and no close button, so the user has no way out.

The same applies to `port.Open()`, `port.ReadLine(...)` and `g800.Open()`. These are serial and device operations, and a disconnected adapter or a driver error plausibly surfaces as an exception rather than a false `OperationResult`. When `g800.Open()` throws, `g800.LogMessage -= Port_LogEvent` never runs either, so the gauge keeps a handler pointing at the popup.

There is a second fault in a path that does not throw. Suppose `g800.Open()` returns true, so `complete` is true, but `CreateInstance` returns something that is not an `IGauge`. The code logs "Error instantiating UI object" and raises the event with `(false, null)`. Then the `if(complete)` check sees true and closes the popup. The port is never closed, because `port.Close()` sits only in the else branch. The caller is told the connection failed, the log explaining why disappears with the popup, and the port stays open with a gauge object nobody holds. The comment says the popup closes itself only when the gauge opened, but without a UI that opened gauge is useless to the caller.

I am keeping the method's shape and the once-only contract for `ConnectionCompleted`. The fix is to turn each throwing step into the failure value the method already handles. A throwing `port.Open()` becomes an `OperationResult(false, "Open failed: " + message)`. It is then logged by the existing `writeLogLine(openResult.String)` and falls through to the final else, which raises the event because `openResult.Result` is false. A throwing `ReadLine` is logged and becomes a false result, so the existing "No response" path runs. The later lookup still uses the "sepa" key, as it does today for an unreadable product.

`g800.Open()` goes in a try with a finally. That way the `LogMessage` handler is always removed, and an exception simply leaves `complete` false. `CreateInstance` goes in its own try. The catch logs the inner exception's message when there is one, since the outer reflection message is generic. `o` stays null, so the existing `gaugeUi == null` branch logs and raises `(false, null)`.

That branch also sets `complete` to false. This is the one-line fix for the non-throwing fault: the popup stays open, the close button appears and the port is closed. I considered closing the port inside that branch instead. Keeping all cleanup in the single final else block is simpler and keeps one exit path for every failure.

I also considered a single try/catch around the whole body. It would lose the distinction between stages. It would also make it hard to know whether `ConnectionCompleted` had already fired inside the lookup branch, and a second firing breaks the once-only contract that the method's summary promises. Per-step handling keeps each failure feeding the branch that already owns the event. I am also wrapping `port.Close()` in the final else. A port whose open just failed may well refuse to close, and that exception would otherwise escape after the close button is already visible.

The event still fires exactly once on every path. When `openResult.Result` is false, only the final else raises it, and every catch before the lookup leaves that condition as it was. When it is true, exactly one branch in the lookup raises it, and the final else skips it because `!openResult.Result` is false. Success stays the same: a true `g800.Open()` plus a real `IGauge` still raises `(true, gaugeUi)` and closes the popup. The case where `g800.Open()` returns false but the UI builds still raises `(false, gaugeUi)` and closes the port, as now.

Take a `uiType` that lacks a constructor accepting the gauge, with `g800.Open()` returning true. Today `CreateInstance` throws a missing-method exception out of `TryConnect`. No event fires, the spinner stays and the port stays open. After the fix the log gains "Error creating UI object: …" followed by "Error instantiating UI object". The event carries `(false, null)`, `complete` becomes false, the close button shows and `port.Close()` runs.

Now take a `uiType` whose constructor succeeds but yields a non-`IGauge`, again with `g800.Open()` returning true. Today the caller receives `(false, null)` while the popup closes and the port remains open. After the fix the event is the same `(false, null)`, but the popup stays with its log readable and the port is closed.

Tests should pin several things down. A port whose `Open` throws must lead to the close button showing and exactly one `(false, null)` event. A `ReadLine` that throws must be logged as "No response" and still go through the "sepa" lookup. A UI type without a suitable constructor must produce a single `(false, null)` event and a closed port. A UI type returning a non-`IGauge` must leave the popup open with the port closed. The success path should still close the popup and report `(true, gauge)`.

@@ -103,7 +103,16 @@
         port.Timeout = 1000;
         port.LineTerminator = '\r';
         port.Mode = RxMode.Character;
-        openResult = await port.Open();
+        try
+        {
+            openResult = await port.Open();
+        }
+        catch (Exception ex)
+        {
+            // A throwing Open is treated like a failed one, so the popup still reaches the close
+            // button and ConnectionCompleted still fires.
+            openResult = new OperationResult(false, "Open failed: " + ex.Message);
+        }
 
         caption.Text = port.ToString();
         await System.Threading.Tasks.Task.Delay(100);
@@ -113,7 +122,16 @@
         if (openResult.Result)
         {
             writeLogLine("Looking for supported device...");
-            OperationResult opResult = await port.ReadLine("AT+VERSTR?\r", 500);
+            OperationResult opResult;
+            try
+            {
+                opResult = await port.ReadLine("AT+VERSTR?\r", 500);
+            }
+            catch (Exception ex)
+            {
+                writeLogLine("Version query failed: " + ex.Message);
+                opResult = new OperationResult(false, ex.Message);
+            }
             if (opResult.Result)
             {
                 // For example, a reply of "X,G812_1.2" splits on the comma into "G812_1.2", which
@@ -170,19 +188,41 @@
                     G808BT3Sys.G800Gauge g800 = new G808BT3Sys.G800Gauge(port, versionString);
                     g800.LogMessage += Port_LogEvent;
 
-                    complete = await g800.Open();
-
-                    g800.LogMessage -= Port_LogEvent;
+                    try
+                    {
+                        complete = await g800.Open();
+                    }
+                    catch (Exception ex)
+                    {
+                        complete = false;
+                        writeLogLine("Gauge open failed: " + ex.Message);
+                    }
+                    finally
+                    {
+                        g800.LogMessage -= Port_LogEvent;
+                    }
+
                     // CreateInstance needs the UI type to have a constructor that takes the gauge.
-                    // Without one, it throws instead of returning null.
-                    object? o = Activator.CreateInstance(uiType, g800);
+                    // Without one, or when that constructor throws, it throws instead of returning
+                    // null, so the failure is caught and handled like a non-IGauge result.
+                    object? o = null;
+                    try
+                    {
+                        o = Activator.CreateInstance(uiType, g800);
+                    }
+                    catch (Exception ex)
+                    {
+                        writeLogLine("Error creating UI object: " + (ex.InnerException?.Message ?? ex.Message));
+                    }
                     IGauge? gaugeUi = o as IGauge;
                     if (gaugeUi != null)
                     {
                         this.onConnectionCompleted(new(complete, gaugeUi));
                     } else {
                         writeLogLine("Error instantiating UI object");
-                        // Send anyway, but without a gauge.
+                        // Without a UI the connection counts as failed, so the popup stays open
+                        // and the port is closed below instead of being left open.
+                        complete = false;
                         this.onConnectionCompleted(new(false, null));
                     }
                 } else {
@@ -197,8 +237,8 @@
 
         if(complete)
         {
-            // The popup closes itself only when the gauge opened. On every other path it stays
-            // open so the log can be read.
+            // The popup closes itself only when the gauge opened and its UI was created. On every
+            // other path it stays open so the log can be read.
             await owner.ClosePopupAsync<ConnectionPopup>(this);
         } else {
             indicator.IsVisible = false;
@@ -207,8 +247,15 @@
             // limited to a failed open.
             if (!openResult.Result) onConnectionCompleted(new(false, null));
             // The port is closed on every failure path, including after a successful open whose
-            // gauge setup failed.
-            port.Close();
+            // gauge setup failed. A port that failed to open may also refuse to close.
+            try
+            {
+                port.Close();
+            }
+            catch (Exception ex)
+            {
+                writeLogLine("Close failed: " + ex.Message);
+            }
         }
     }
 
